The code that drives the wave monitor panel repeats itself where the running or history state decides what the panel is told. Two model event handlers each carry their own dispatched refresh of the data file folder. The full panel setup call is written out twice, and the live and history branches repeat the same sequence of scale calls. A future adjustment could easily reach one copy and miss the other. Each of these rules should be stated once, with no change in what the panel receives, in which order, or on which thread.

The two model event handlers that refresh the data file folder do the same job in different spellings. One unboxes a bool named `finished` from the sender and passes `!finished, finished`; the other reads `IsRunning()` into `running` and passes `running, !running`. Both wrap the call in `Application.Current.Dispatcher.BeginInvoke` and both supply `GetWaveDataFolder()` and a new empty list. Behind them is a single rule: the first flag is the running state and the second is its opposite. Nothing in the code says so, and a reader has to invert one handler mentally to see that they agree.

The panel setup has the same problem on a smaller scale. After the display setting dialog is accepted, and again when the data provider becomes ready, the code calls `_waveMonitor.Setup` with the provider, the setting, `IsRunning()`, `IsHistoryDataMode()` and a literal 1. If what the model tells the panel at setup ever changes, both calls have to change together, or the panel behaves differently after a settings change than it did when the data first arrived.

The third repetition is the branch on history mode. Each side makes three calls in the same order: `SetUpdateMode`, `SetMaxScale`, `SetMinScale`. Only the first two differ in value, and `SetMinScale(1)` is identical on both sides. The if/else makes that look like two configurations, when really there are two values that depend on the mode and one that does not.

For the folder refresh I add a private helper, `RefreshDataFileFolderOnUIThread`, that takes the running state and queues the work. Inside the queued action it goes through the existing public `RefreshDataFileFolder`, which already supplies the folder and the empty list, so those arguments are no longer rebuilt in the handlers. I don't want to put the dispatching into the public method itself. The test runner panel calls that method directly, with `false, true` in one place and `true, false` in another, and today the refresh happens before the call returns. Queuing it there would change when those callers see the result.

Timing inside the event handlers matters too. The existing comment says the running state is read when the event fires, not when the dispatched action runs. Passing `_waveDataModel.IsRunning()` as an argument keeps that, because it is evaluated before the helper queues anything, and the lambda captures the resulting bool. The folder name, on the other hand, is currently fetched inside the dispatched action, and it still is, since the public method fetches it when it runs. The cast of the sender also stays in its handler, ahead of the dispatch, so a sender of the wrong type still fails in the same place.

With concrete values: when splitting ends, the sender is a boxed true. At present `finished` is true and the panel gets false, then true. Under the new code the helper receives `!finished`, which is false, and passes false, then true. While splitting is still going the sender is false, and both forms give true, then false. For the folder change event with a running model, `running` is true and both forms give true, then false.

For setup I add `SetupWaveMonitor`, which takes the provider and the setting and makes the one `Setup` call. I considered having it append the marks as well, since both callers do that afterwards. But in the provider-ready path `Start`, `AutoLayout` and the mode limits come between setup and the marks, and folding the marks in would move them ahead of `Start`. I can't assume the panel tolerates that, so `AppendWaveMarks` stays where it is in both paths.

`ClearTrendMonitor` keeps its own call. It deliberately passes false and true for the running and history flags with an empty in-memory provider, so asking the model there would be wrong, and the model field may still be null. Its comment, however, points to the setup calls below it, and there will no longer be several of those. I reword it to refer to `SetupWaveMonitor`, which I place directly above.

For the mode limits I read `IsHistoryDataMode()` once, after `AutoLayout`, at the same point where the branch tests it now, and choose the two differing values from it. With history mode false the panel gets `WhenNewData`, 10000 and 1, in that order; with it true it gets `Passive`, 1000000 and 1. These are exactly the values the two branches give today. The comment above describing the call order and the two maximum scales remains correct as it stands.

A test should pin the flag pairs for both values of the splitting sender and both running states, ideally with the running state flipped between the event and the queued action, to prove that the earlier value wins. It should also check that the provider-ready path still calls setup, start, layout, limits and marks in that order for live and history data. Substituting the panel probably takes some effort, so running both modes by hand is a reasonable minimum.

@@ -146,14 +146,10 @@
             _waveDataModel.WaveDataUpdated += new EventHandler(OnWaveDataUpdated);
             _waveDataModel.WaveDataFileSplitted = (object sender, EventArgs e) =>
             {
-                // The model passes a boxed bool as the sender. When splitting has finished, the
-                // folder refresh gets false for useExtProgramOpen and true for
-                // allowSelectExtProgramOpen; while it is still running, these are reversed.
+                // The model passes a boxed bool as the sender: true once splitting has finished,
+                // false while it is still running.
                 bool finished = (bool)sender;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    _waveMonitor.RefreshDataFileFolder(_waveDataModel.GetWaveDataFolder(), new List<string>(), !finished, finished);
-                }));
+                RefreshDataFileFolderOnUIThread(!finished);
             };
             _waveDataModel.DataMissedEvent = new EventHandler((object sender, EventArgs e) =>
             {
@@ -163,16 +159,7 @@
             {
                 // The running state is read when the event fires, not when the dispatched UI
                 // action runs, so the refresh reflects the state at that moment.
-                bool running = _waveDataModel.IsRunning();
-
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    _waveMonitor.RefreshDataFileFolder(
-                        _waveDataModel.GetWaveDataFolder(),
-                        new List<string>(),
-                        running,
-                        !running);
-                }));
+                RefreshDataFileFolderOnUIThread(_waveDataModel.IsRunning());
             });
         }
 
@@ -184,6 +171,18 @@
         public void RefreshDataFileFolder(bool useExtProgramOpen = false, bool allowSelectExtProgramOpen = true)
         {
             _waveMonitor.RefreshDataFileFolder(_waveDataModel.GetWaveDataFolder(), new List<string>(), useExtProgramOpen, allowSelectExtProgramOpen);
+        }
+
+        /// <summary>
+        /// Queues a folder refresh on the UI thread. useExtProgramOpen gets the running state and
+        /// allowSelectExtProgramOpen its opposite. The folder is looked up when the action runs.
+        /// </summary>
+        private void RefreshDataFileFolderOnUIThread(bool running)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                RefreshDataFileFolder(running, !running);
+            }));
         }
 
         public void UpdateCursor(DateTime dtA, DateTime dtB)
@@ -210,10 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the panel with the model's current running state and history mode. Marks are not
+        /// appended here, because callers may have further panel calls to make first.
+        /// </summary>
+        private void SetupWaveMonitor(IDataProvider dataProvider, DisplaySetting displaySetting)
+        {
+            _waveMonitor.Setup(dataProvider, displaySetting, _waveDataModel.IsRunning(), _waveDataModel.IsHistoryDataMode(), 1);
+        }
+
         public void ClearTrendMonitor()
         {
             // Resets the panel to an empty in-memory provider, with running false and history mode
-            // true, as in the Setup calls below.
+            // true in place of the model's state that SetupWaveMonitor above passes.
             var dataProvider = new MemDataProvider();
             var displaySetting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
             _waveMonitor.Setup(dataProvider, displaySetting, false, true, 1);
@@ -246,7 +254,7 @@
                     displaySetting = newDisplaySetting;
                     _waveDataModel.SetWaveDisplaySetting(displaySetting);
 
-                    _waveMonitor.Setup(dataProvider, displaySetting, _waveDataModel.IsRunning(), _waveDataModel.IsHistoryDataMode(), 1);
+                    SetupWaveMonitor(dataProvider, displaySetting);
                     AppendWaveMarks(displaySetting);
                 }
             }
@@ -305,22 +313,14 @@
             // Live data redraws whenever new data arrives and has a maximum scale of 10000.
             // History data is passive and allows up to 1000000. After that, the setting's marks
             // are appended.
-            _waveMonitor.Setup(dataProvider, displaySetting, _waveDataModel.IsRunning(), _waveDataModel.IsHistoryDataMode(), 1);
+            SetupWaveMonitor(dataProvider, displaySetting);
             _waveMonitor.Start();
 
             _waveMonitor.AutoLayout();
-            if (!_waveDataModel.IsHistoryDataMode())
-            {
-                _waveMonitor.SetUpdateMode(UpdateMode.WhenNewData);
-                _waveMonitor.SetMaxScale(10000);
-                _waveMonitor.SetMinScale(1);
-            }
-            else
-            {
-                _waveMonitor.SetUpdateMode(UpdateMode.Passive);
-                _waveMonitor.SetMaxScale(1000000);
-                _waveMonitor.SetMinScale(1);
-            }
+            bool historyMode = _waveDataModel.IsHistoryDataMode();
+            _waveMonitor.SetUpdateMode(historyMode ? UpdateMode.Passive : UpdateMode.WhenNewData);
+            _waveMonitor.SetMaxScale(historyMode ? 1000000 : 10000);
+            _waveMonitor.SetMinScale(1);
             AppendWaveMarks(displaySetting);
         }
 
